Rerunning the host seed does not repair a host admin that has drifted from the seeded state. If the Admin role holds a stored permission row marked as not granted, the seed counts it as present and leaves it denied, although it is meant to grant every host permission. If the existing admin user has lost its link to the Admin role, the seed never restores it. Running Create on an existing database should leave the host Admin role with every host-side permission granted and the admin user holding that role. It should still add no duplicates, and it should keep the user's password and profile as they are.

Today one private method does all the work in three blocks: find or create the host Admin role, add the missing host permissions, and find or create the admin user. The role lookup and the user lookup both use IgnoreQueryFilters and filter on a null TenantId. Each insert is followed by SaveChanges, so the role's and the user's Ids are known to the later steps. The design is meant to be safe to rerun, and for a clean database that rerun safety holds.

The first weakness is in the permission step. The list is called grantedPermissions, but it is built from every RolePermissionSetting for the role with no filter on IsGranted. The names of denied rows end up in it too. The following filter keeps only host permissions whose names are not in that list, so a denied row counts as already granted and is skipped for good. Suppose the provider defines three host permissions A, B and C, and the role has stored rows A with IsGranted true and B with IsGranted false. Today grantedPermissions is [A, B], one row for C is added, and B stays denied. That contradicts the "Grant all permissions to admin role for host" comment above the block.

The second weakness is stated openly in the existing comments. The UserRole is added only inside the branch that creates a new user. If a host admin already exists but its UserRole row was removed, the seed finds the user, skips the whole branch, and the admin stays without the Admin role. The next run does the same, so nothing in the seed ever repairs it.

I want Create to converge on the seeded state instead of only filling gaps in a fresh database. I also don't want it to become a reset. The existing comment promises that an existing admin's password and profile are not touched, and I keep that promise. The repair covers only what the seed itself declares: host permissions granted to the role, and the role linked to the user.

The method has grown into three loosely connected blocks that pass adminRoleForHost between them as a local. Adding repair logic to that makes it harder to follow. So I split it. CreateHostRoleAndUsers becomes four calls: get or create the role, grant all host permissions to it, get or create the user, and make sure the user holds the role. The bodies for the role and the user stay as they are, apart from returning the entity. Create and the constructor keep their signatures. The example program and the test suite both only call `new HostRoleAndUserCreator(context).Create()`, so they are not affected.

For the permissions, I first build the list of host-side permission names from PermissionFinder.GetAllPermissions with the same MultiTenancySides.Host flag test as today. Then I load the role's stored settings as tracked entities instead of projecting them to names. From those, the rows that are denied and whose name is in the host list get IsGranted set to true. Host names with no stored row at all become new RolePermissionSetting rows, built exactly as before with TenantId null, IsGranted true and the role's Id. One SaveChanges covers both the updated rows and the inserted ones.

I considered two cheaper options. One is to filter the existing name query on IsGranted and insert a new row for each denied permission. That would leave two settings with the same name for one role, which is worse than the present bug. The other is to delete the denied rows and re-add them, which churns ids and audit fields for no gain. Flipping the loaded entity keeps the row and lets the change tracker write one update per row. I leave denied rows for names that are not host-side alone, because the seed makes no claim about those.

The rerun promise still holds. The save guard changes from "any missing" to "any missing or any denied". On a database already in the seeded state both lists are empty, so nothing is written, and the comment on that guard now says so. In the earlier example the new code sets B to granted, adds C, and saves once. A second run then finds A, B and C all granted and writes nothing. The order of the inserted rows still follows the provider's order, because missingNames is filtered from hostPermissionNames without reordering.

For the role link I query UserRoles with IgnoreQueryFilters for a row with a null TenantId, the admin's UserId and the role's RoleId. If none exists, I add a UserRole with the same constructor arguments as today and save. For a newly created user this always finds nothing and adds the link, so a fresh database ends up with exactly the rows it gets now. The only cost is one extra query. For an existing admin whose link was removed, the link is added back. Today that admin would get nothing. For an admin that still has the link, nothing happens.

There are edge cases. The user's SaveChanges stays before the role-link step, so adminUserForHost.Id is set by the time the query runs. The comment that said it was saved "before the UserRole is built" now says before the role link is checked. The two comments that described existing admins as untouched and never receiving the role become false and have to change. The file header also says each step "adds only what is missing", which stops being true once denied rows are updated, so I reword it to describe the repair while keeping the statements about duplicates and about SaveChanges. A soft-deleted role or user found through IgnoreQueryFilters is still used as it is, the same as today; restoring deleted rows is a separate decision.

The permission settings are loaded with tracking, which is the EF Core default for these DbSets, so the IsGranted change is picked up without an explicit Update call. OfType<RolePermissionSetting> on the Permissions set returns entities that the context tracks, so the same save persists them.

A test should cover both repair paths and the rerun. First, seed, then set one host permission row to IsGranted false, run Create again, and check that the row is granted and that the role has exactly one row per host permission name. Second, seed, delete the admin's UserRole, run Create, and check that exactly one UserRole links the admin to the Admin role. Third, run Create twice on an empty database and check that the counts of roles, users, user roles and permission settings are the same after each run. A final check should confirm that an existing admin's Password hash is unchanged after a rerun.

@@ -1,9 +1,10 @@
 /*
  * Seeds the host-level administrator, meaning the rows with a null TenantId: an Admin role, every
  * host-side permission granted to that role, and an admin user holding the role. Each step first
- * looks for existing rows with query filters switched off and adds only what is missing, so
- * calling Create again adds no duplicates. SaveChanges runs after each insert because later steps
- * need the Ids of the role and user just added.
+ * looks for existing rows with query filters switched off and brings them to that state: missing
+ * rows are added, a stored but denied host permission is granted again, and an existing admin
+ * that lost the Admin role gets it back. Calling Create again adds no duplicates. SaveChanges runs
+ * after each insert because later steps need the Ids of the role and user just added.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -40,6 +41,14 @@
 
         private void CreateHostRoleAndUsers()
         {
+            var adminRoleForHost = GetOrCreateHostAdminRole();
+            GrantAllHostPermissions(adminRoleForHost);
+            var adminUserForHost = GetOrCreateHostAdminUser();
+            EnsureHostAdminHasRole(adminUserForHost, adminRoleForHost);
+        }
+
+        private Role GetOrCreateHostAdminRole()
+        {
             //Admin role for host
 
             var adminRoleForHost = _context.Roles.IgnoreQueryFilters().FirstOrDefault(r => r.TenantId == null && r.Name == "Admin");
@@ -53,42 +62,66 @@
                 _context.SaveChanges();
             }
 
+            return adminRoleForHost;
+        }
+
+        private void GrantAllHostPermissions(Role adminRoleForHost)
+        {
             //Grant all permissions to admin role for host
 
-            var grantedPermissions = _context.Permissions.IgnoreQueryFilters()
-                .OfType<RolePermissionSetting>()
-                .Where(p => p.TenantId == null && p.RoleId == adminRoleForHost.Id)
+            var hostPermissionNames = PermissionFinder
+                .GetAllPermissions(new SaasAuthorizationProvider())
+                .Where(p => p.MultiTenancySides.HasFlag(Abp.MultiTenancy.MultiTenancySides.Host))
                 .Select(p => p.Name)
                 .ToList();
 
-            // Keeps host-side permissions not yet stored for the role; if the provider defines 10
-            // host permissions and 7 are already granted, only the 3 missing names are added.
-            var permissions = PermissionFinder
-                .GetAllPermissions(new SaasAuthorizationProvider())
-                .Where(p => p.MultiTenancySides.HasFlag(Abp.MultiTenancy.MultiTenancySides.Host) &&
-                    !grantedPermissions.Contains(p.Name))
+            // Every stored setting for the role, granted or denied, loaded as tracked entities so
+            // that a denied row is turned into a grant instead of counting as already present.
+            var storedSettings = _context.Permissions.IgnoreQueryFilters()
+                .OfType<RolePermissionSetting>()
+                .Where(p => p.TenantId == null && p.RoleId == adminRoleForHost.Id)
                 .ToList();
 
-            // When nothing is missing, no save happens, so a rerun writes nothing.
-            if (permissions.Any())
+            // Only host-side names are flipped; denied rows for other names are left alone.
+            var deniedSettings = storedSettings
+                .Where(p => !p.IsGranted && hostPermissionNames.Contains(p.Name))
+                .ToList();
+
+            foreach (var setting in deniedSettings)
+            {
+                setting.IsGranted = true;
+            }
+
+            // Keeps host-side permissions not yet stored for the role; if the provider defines 10
+            // host permissions and 7 are already stored, only the 3 missing names are added.
+            var storedNames = storedSettings.Select(p => p.Name).ToList();
+            var missingNames = hostPermissionNames
+                .Where(name => !storedNames.Contains(name))
+                .ToList();
+
+            // When nothing is missing or denied, no save happens, so a rerun writes nothing.
+            if (missingNames.Any() || deniedSettings.Any())
             {
                 _context.Permissions.AddRange(
-                    permissions.Select(permission => new RolePermissionSetting
+                    missingNames.Select(name => new RolePermissionSetting
                     {
                         TenantId = null,
-                        Name = permission.Name,
+                        Name = name,
                         IsGranted = true,
                         RoleId = adminRoleForHost.Id
                     })
                 );
                 _context.SaveChanges();
             }
+        }
 
+        private User GetOrCreateHostAdminUser()
+        {
             //Admin user for host
 
             var adminUserForHost = _context.Users.IgnoreQueryFilters().FirstOrDefault(u => u.TenantId == null && u.UserName == User.AdminUserName);
-            // An existing host admin is left untouched; its password, profile and role links are
-            // not reset.
+            // An existing host admin keeps its password and profile; only its link to the Admin
+            // role is checked afterwards.
             if (adminUserForHost == null)
             {
                 var user = new User
@@ -112,13 +145,25 @@
                 user.SetNormalizedNames();
 
                 adminUserForHost = _context.Users.Add(user).Entity;
-                // Saved before the UserRole is built so that adminUserForHost.Id is set.
+                // Saved before the role link is checked so that adminUserForHost.Id is set.
                 _context.SaveChanges();
+            }
 
-                //Assign Admin role to admin user
+            return adminUserForHost;
+        }
+
+        private void EnsureHostAdminHasRole(User adminUserForHost, Role adminRoleForHost)
+        {
+            //Assign Admin role to admin user
+
+            // A new admin never has the link yet; an existing admin whose link was removed gets
+            // it back, and one that still holds it is left as it is.
+            var hasAdminRole = _context.UserRoles.IgnoreQueryFilters()
+                .Any(ur => ur.TenantId == null && ur.UserId == adminUserForHost.Id && ur.RoleId == adminRoleForHost.Id);
+
+            if (!hasAdminRole)
+            {
                 _context.UserRoles.Add(new UserRole(null, adminUserForHost.Id, adminRoleForHost.Id));
-                // The role link is added only together with a new user; an existing admin lacking
-                // the Admin role does not receive it here.
                 _context.SaveChanges();
             }
         }
